The email server settings accept any port number, including negative values and values above 65535, and nothing tells the user that such a port cannot work. Bound screens should be able to show an error for it, while values are still stored as given.

The comment on PortNumber says it plainly: there is no range check, and 0, negative values or values above 65535 are stored as given. The class offers change notification through INotifyPropertyChanged but no way to say that a value is wrong. A mistyped port therefore probably surfaces only when mail is sent, far from the screen where it was entered.

I want the model to report the problem, not refuse it. Throwing or clamping in the setter would change what assignment does, and ProjectModel calls Clear and Update on these settings, so an already saved bad port could start to fail or silently change on load. IDataErrorInfo fits better: it lives in System.ComponentModel, like INotifyPropertyChanged, and data binding understands it. I implement it explicitly, so the class gains no new public properties that a serializer or a property grid might pick up.

The awkward value is 0. A fresh instance starts with no server and port 0, so flagging 0 would greet an untouched form with an error. I treat 0 as not set and report only values below 0 or above 65535; the message states the same range. Today 70000 is held without any signal. With the change it is still held, but asking the error indexer for PortNumber gives "The port number must be between 0 and 65535.", and Error gives the same text. For 587 both give an empty string. Any other property name also gives an empty string, even while the port is bad.

Tests should pin down the borders: -1 and 65536 are reported, 0 and 65535 are not, and a reported value can still be read back unchanged. The PortNumber comment has to mention the reporting, since "no range check" alone would mislead. Screens may still have to opt in, for example with ValidatesOnDataErrors on a WPF binding; that has to be checked separately.

@@ -4,8 +4,9 @@
     using System.Runtime.CompilerServices;
 
     /// <seealso cref="INotifyPropertyChanged" />
+    /// <seealso cref="IDataErrorInfo" />
     /// <seealso cref="IUpdate{EmailServerSettingsModel}" />
-    public class EmailServerSettingsModel : INotifyPropertyChanged, IUpdate<EmailServerSettingsModel>
+    public class EmailServerSettingsModel : INotifyPropertyChanged, IDataErrorInfo, IUpdate<EmailServerSettingsModel>
     {
         /// <summary>
         /// Starts with no server, port 0 and both security flags off.
@@ -70,8 +71,26 @@
             }
         }
 
+        /// <summary>Gets the error of the settings as a whole; the port is the only value checked.</summary>
+        string IDataErrorInfo.Error
+        {
+            get { return ((IDataErrorInfo)this)[nameof(PortNumber)]; }
+        }
+
+        /// <summary>Gets the error of one property, or an empty string if it has none.</summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // Port 0 means "not set yet", so an untouched form shows no error.
+                var isBadPort = columnName == nameof(PortNumber) && (PortNumber < 0 || PortNumber > 65535);
+                return isBadPort ? "The port number must be between 0 and 65535." : string.Empty;
+            }
+        }
+
         /// <summary>
-        /// No range check: 0, negative values or values above 65535 are stored as given.
+        /// The setter does no range check: 0, negative values or values above 65535 are stored as given.
+        /// Negative values and values above 65535 are reported through <see cref="IDataErrorInfo"/>.
         /// </summary>
         public int PortNumber
         {
